When a 3D transition does not play, or plays with blank faces, the provider gives no clue why. A missing container, a container that cannot take the rectangle, a target that is not loaded in time, a target that overflows the rectangle and an Animate call with nothing prepared all look the same from outside. Please make these cases, and the normal course of a transition, traceable through a standard trace source named "TransitionAnimation3D" that people can enable in application configuration. It must stay quiet by default, and transitions themselves must behave exactly as they do today.

The provider has several ways to give up, and all of them are silent. When Container is null, the rectangle setup simply returns false. When the container is not a Panel, the code skips the block that creates and adds a Rectangle3D and falls through to the final return, which then also yields false. Nobody who watches the application learns which of the two happened.

Animate has the same trait at the other end. If ActiveStoryboard is null it returns at once, and the comment there says that AnimationComplete is never raised and subscribed handlers stay attached. So a configuration mistake made when the container was set up surfaces much later as a transition that never finishes, with nothing to tie the symptom to the cause.

The third quiet area is timing. A target that is not loaded yet makes PrepareMaterial hook Loaded and return, and the handler later queues another PrepareMaterial call on the dispatcher. If the target has stopped being part of the active transition by then, its snapshot comes too late to be of use. The present handler cannot tell that apart from a retry that is still in time.

The last one is geometry. The padding around the snapshot is computed from the target's offset and size against the rectangle. For a 200x100 target at (50,20) in a 400x300 rectangle it gives 50,20,150,180, as the comment says. Move the same target to (250,20) and the right side becomes 400 - 200 - 250, which is -50, while the bottom stays 180. The present line assigns that directly. As far as I know Border does not accept a negative padding, so this probably ends in an exception whose text mentions neither the target nor the rectangle.

I want all of this visible without touching what the transition does. The platform already has the right tool in TraceSource: it has severity levels, it takes listeners from application configuration, and its default level is off. That last point matters because this is library code inside somebody else's application. Debug.WriteLine or Trace.WriteLine would be shorter, but the first vanishes from release builds and the second writes into every host's trace output whether wanted or not.

Throwing is the other option the code suggests, since a null container looks like a programming error. I reject it. Returning false is the existing contract for running without 3D support, and SwingingDoor3DAnimator derives from this class and relies on it as it is. An exception would turn a transition that is merely skipped into a crash. The return values and the control flow stay, and only the reason is written out.

All events go through one private method, TraceTransition. It asks the switch first and returns if the level is not enabled, so the disabled case costs an argument array and a comparison. Only after that check are elements turned into text by DescribeElement, which gives the type, the Name if there is one, the render size and the visibility. The event is prefixed with the concrete type name from GetType, because the class is abstract and a reader of the log cares about the derived animator.

The severities follow from what each case costs the user. A missing container, a container that is no panel, an Animate call without a storyboard, an overflowing target and a late snapshot are warnings, since the transition is then lost or visibly wrong. Adding a rectangle and waiting for Loaded are informational. The ordinary snapshot placement and the start of an animation are verbose, so someone who enables warnings only is not flooded.

For the padding I pull the Thickness into a local, so the very values that get assigned are the ones reported. The order is deliberate: the event is written before border.Padding is set. If the assignment does throw, the explanation is already in the log. With the first example above the new lines write a verbose event with padding 50,20,150,180 in a 400x300 rectangle. With the second they write a warning that the target does not fit, with 250,20,-50,180. In both cases border.Padding receives the same numbers as before. I do not clamp the value, because that would change the picture and is a separate decision.

The late snapshot check belongs in the queued action and not in the Loaded handler body, because the transition can still end between the two. At that point I compare the loaded element with _ActiveTarget and _ActiveTarget2. Comparing with both covers the simultaneous case, and it also catches the situation where another transition has already put different targets in those fields; testing _ActiveTarget for null would miss that. PrepareMaterial is still called in every case, exactly as now, so the check only observes.

Both deferral branches get an event, since a Loaded event that never arrives is otherwise impossible to spot: the log then shows the wait and no later snapshot for that element. The second branch says that it concerns the second target, because in a simultaneous transition it matters which of the two holds things up. The existing hooks and the returns after them remain in place.

In Animate the comment claims that a call without a successful Prepare does nothing. That is no longer quite true once a warning is written, so I reword it to say that nothing is started and that only the trace event tells of it. When there is a storyboard, one verbose event names the active target, or both targets if the second is set, before PrepareMaterial runs. Reading the log in order therefore gives the start first and the snapshot or the wait after it.

Two limits are worth knowing. TraceEvent is compiled conditionally on TRACE, which project templates define for debug and release alike, but the project settings should be checked. And the warnings about a missing container or an unsuitable one repeat on every attempt to set up the rectangle. I accept that: each one stands for an attempt that really failed, and remembering what was already reported would add state to a class for the sake of a log that is off by default.

A test should raise the source's level through configuration, attach a collecting listener and pin the conditions more than the wording. Animate without a Prepare call should give one warning and no AnimationComplete. A container that is no panel and holds no rectangle should give a warning that names its type. The (250,20) target should give a warning carrying -50, written even if the assignment then fails. With the source left at its default level, the same steps should produce no events at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -48,7 +50,10 @@
 
 			// We need a container to work with
 			if(Container == null)
+			{
+				TraceTransition(TraceEventType.Warning, "no container is set, so there is no rectangle to animate.");
 				return false;
+			}
 
 			// Container itself is a 3D rectangle
 			Rectangle3D = Container as Rectangle3D;
@@ -72,6 +77,13 @@
 			{
 				Rectangle3D = new Rectangle3D();
 				panel.Children.Add(Rectangle3D);
+				TraceTransition(TraceEventType.Information, "added a rectangle to container {0}.", panel);
+			}
+			else
+			{
+				TraceTransition(TraceEventType.Warning,
+					"container {0} is not a panel and holds no rectangle, so 3D transitions are unavailable.",
+					Container);
 			}
 
 			return Rectangle3D != null;
@@ -100,6 +112,8 @@
 			if(element != null && !element.IsLoaded)
 			{
 				element.Loaded += HandleTargetElementLoaded;
+				TraceTransition(TraceEventType.Information,
+					"target {0} is not loaded yet, so the snapshot waits for its Loaded event.", element);
 				return;
 			}
 			FrameworkElement element2 = _ActiveTarget2 as FrameworkElement;
@@ -108,6 +122,8 @@
 			if(element2 != null && !element2.IsLoaded)
 			{
 				element2.Loaded += HandleTargetElementLoaded;
+				TraceTransition(TraceEventType.Information,
+					"second target {0} is not loaded yet, so the snapshots wait for its Loaded event.", element2);
 				Rectangle3D[1].Material = new DiffuseMaterial();
 				return;
 			}
@@ -138,7 +154,18 @@
 			// Padding fills the rest of the rectangle: e.g. a 200x100 target at (50,20) in a
 			// 400x300 rectangle gets padding 50,20,150,180, so the image keeps its position when
 			// stretched over the whole face.
-			border.Padding = new Thickness(p.X, p.Y, Rectangle3D.ActualWidth - target.RenderSize.Width - p.X, Rectangle3D.ActualHeight - target.RenderSize.Height - p.Y);
+			Thickness padding = new Thickness(p.X, p.Y, Rectangle3D.ActualWidth - target.RenderSize.Width - p.X, Rectangle3D.ActualHeight - target.RenderSize.Height - p.Y);
+
+			// A negative side means the target reaches beyond the rectangle. This is reported before
+			// the assignment, so the reason is on record even if the border refuses the value.
+			bool fits = padding.Left >= 0 && padding.Top >= 0 && padding.Right >= 0 && padding.Bottom >= 0;
+			TraceTransition(fits ? TraceEventType.Verbose : TraceEventType.Warning,
+				fits
+					? "snapshot of {0} is placed with padding {1},{2},{3},{4} in a {5}x{6} rectangle."
+					: "target {0} does not fit the rectangle: padding {1},{2},{3},{4} in a {5}x{6} rectangle.",
+				target, padding.Left, padding.Top, padding.Right, padding.Bottom,
+				Rectangle3D.ActualWidth, Rectangle3D.ActualHeight);
+			border.Padding = padding;
 
 			return new VisualBrush(border);
 		}
@@ -151,12 +178,63 @@
 			FrameworkElement element = (FrameworkElement)sender;
 			element.Loaded -= HandleTargetElementLoaded;
 			// Wait for layout if dynamic layout is still in progress
-			element.Dispatcher.BeginInvoke(new Action(() => PrepareMaterial()), System.Windows.Threading.DispatcherPriority.Loaded);
+			element.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// The transition may have ended, or another one begun, while the element was loading
+				if (element != _ActiveTarget && element != _ActiveTarget2)
+				{
+					TraceTransition(TraceEventType.Warning,
+						"{0} loaded too late, its transition is no longer active and never showed its snapshot.", element);
+				}
+				PrepareMaterial();
+			}), System.Windows.Threading.DispatcherPriority.Loaded);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic event, prefixed with the concrete provider type. Elements among the
+		/// arguments are turned into text only when the level is enabled.
+		/// </summary>
+		/// <param name="eventType">Severity of the event.</param>
+		/// <param name="format">Message with format placeholders for the arguments.</param>
+		/// <param name="args">Values for the placeholders.</param>
+		private void TraceTransition(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_TraceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				UIElement element = args[i] as UIElement;
+				if (element != null)
+					args[i] = DescribeElement(element);
+			}
+
+			_TraceSource.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
+		}
+
+		/// <summary>
+		/// Returns type, name, render size and visibility of the element for diagnostic messages.
+		/// </summary>
+		private static string DescribeElement(UIElement element)
+		{
+			string description = element.GetType().Name;
+			FrameworkElement frameworkElement = element as FrameworkElement;
+			if (frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name))
+				description += " '" + frameworkElement.Name + "'";
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1}x{2}, {3})",
+				description, element.RenderSize.Width, element.RenderSize.Height, element.Visibility);
 		}
 
 		#endregion
 
 		#region Variables
+
+		/// <summary>
+		/// Source of all diagnostic events of 3D transitions. It is off until a level is set for
+		/// "TransitionAnimation3D" in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource("TransitionAnimation3D");
 
 		/// <summary>
 		/// Visibility of each target before Animate hid it, restored when the storyboard completes.
@@ -256,10 +334,20 @@
 		/// </summary>
 		public override void Animate()
 		{
-			// Animate without a successful Prepare does nothing and never raises
-			// AnimationComplete, so subscribed completion handlers stay attached.
+			// Animate without a successful Prepare starts nothing and never raises
+			// AnimationComplete, so subscribed completion handlers stay attached. Only the trace
+			// event tells of it.
 			if (ActiveStoryboard == null)
-				return;
+			{
+				TraceTransition(TraceEventType.Warning,
+					"Animate was called without a prepared storyboard, so AnimationComplete will not be raised.");
+				return;
+			}
+
+			if (_ActiveTarget2 != null)
+				TraceTransition(TraceEventType.Verbose, "animating {0} in and {1} out.", _ActiveTarget, _ActiveTarget2);
+			else
+				TraceTransition(TraceEventType.Verbose, "animating {0}.", _ActiveTarget);
 
 			// Use the active target to apply to rectangle
 			PrepareMaterial();
